The camera tests stop checking once a grabbing camera has been closed. Nothing says whether that same camera object can then be opened again and deliver frames, which is what an operator does when restarting an acquisition. Please cover a close in the middle of a grab followed by a second full session on the same object, with existing subscribers still served and each close reported exactly once.

The end-to-end test finishes right after the close: it compares the recorded events with "stopped" then "closed", and asserts that neither IsGrab nor IsOpen is still true. That proves the camera object goes quiet, but not that it is reusable. The coverage list in the header comment has the same gap: it names connection loss, a slow subscriber and thread shutdown after a failed start, but no second session. State left over from the first grab, such as a flag that never resets or a worker that cannot start twice, would pass everything asserted there.

I want a separate test rather than more lines at the end of the end-to-end one. That test compares the whole event list with exactly two entries, so a second close there would blur a clear expectation. A fresh device from Open also keeps the new case independent of the parameters set earlier. I run both sessions through one loop body, so the second is held to exactly the same checks as the first. The only difference is that the loop calls OpenCamera itself from the second session on, because Open has already done so for the first.

Software trigger is the right mode here, because free running would make the frame count depend on timing. One trigger per session gives a predictable total: the first session expects 1 frame and the pair (1, 1) for stopped and closed, the second expects 2 frames and (2, 2). The handlers are attached once, before the first grab. If reopening dropped them, the second session would still hold 1 frame and fail. If reopening hooked delivery up twice, the total would probably reach 3, and the final count after the last close gives a late duplicate another chance to show up.

There are two things I deliberately do not pin down. I set the trigger mode again in each session, since whether it survives a close is a separate question and probably depends on the device. I also leave frame ids alone: whether numbering restarts at 1 or carries on after reopening is not something this test should decide. Checking IsGrab on both sides of StartGrab does matter, because a flag stuck at true from the first session would otherwise go unnoticed.

The short sleep after StartGrab gives the stream time to come up before the trigger is sent, so the test does not depend on how a trigger sent immediately is treated. I expect the camera to pass as it stands, though that still has to be confirmed by running it; a failure would point to a real problem with reuse. The header comment lists what the tests cover, so it has to mention the second session too. No existing check needs to change.

@@ -4,8 +4,8 @@
  * It then finds the device through GarlalinEnumerate and opens it, and Dispose closes whatever is
  * still open. Frame callbacks run off the test thread, so handlers lock the frame list and
  * WaitFrames polls and copies it under the same lock. Tests cover parameter round trips with
- * binning and ROI, subnet readdressing, software trigger, connection loss, a slow subscriber and
- * thread shutdown after a failed start.
+ * binning and ROI, a second session after a close, subnet readdressing, software trigger,
+ * connection loss, a slow subscriber and thread shutdown after a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,39 @@
         }
 
         [Fact]
+        public void CloseWhileGrabbing_ThenOpenAgain_GrabsInTheNewSession()
+        {
+            var camera = Open();
+            var frames = new List<GrabData>();
+            int stopped = 0, closed = 0;
+            // Subscribed once only: the handlers must still be served after the camera is reopened.
+            camera.GrabedData += d => { lock (frames) frames.Add(d); };
+            camera.GrabStopped += () => stopped++;
+            camera.CameraClosed += () => closed++;
+            for (int session = 1; session <= 2; session++)
+            {
+                // Open has already opened the camera for the first session.
+                if (session > 1) camera.OpenCamera();
+                Assert.True(camera.IsOpen);
+                Assert.False(camera.IsGrab);
+                // Set in each session, so the test does not depend on the mode surviving a close.
+                Assert.True(camera.SetTriggerMode(EnumTriggerMode.Software));
+                camera.StartGrab();
+                Thread.Sleep(200);
+                Assert.True(camera.IsGrab);
+                Assert.True(camera.SoftwareTrigger());
+                // One trigger per session, so the total equals the session number.
+                Assert.Equal(session, WaitFrames(frames, session).Count);
+
+                camera.CloseCamera();
+                Assert.Equal((session, session), (stopped, closed));
+                Assert.False(camera.IsGrab || camera.IsOpen);
+            }
+            // Counted again after the last close, to catch a frame delivered twice.
+            Assert.Equal(2, WaitFrames(frames, 2).Count);
+        }
+
+        [Fact]
         public void Open_ACameraInAnotherSubnet_GivesItAnAddressInTheHostsSubnet()
         {
             var camera = Open("127.0.9.20");
